Uploading a file and fetching a document each carry their own copy of the whole exchange with the OCR service: authorization, base address check, translation of failed statuses, reading and deserializing the body. The copies have to be kept in step by hand. Both also ask for an authorization token before noticing that no base address is configured, so a misconfigured client spends a remote call on a request it can never send. Both operations should follow one shared path, and a missing base address should fail before any token is requested. Signatures, results, exception types and messages stay as they are.

UploadBase64FileAsync and GetDocument do the same job around two different requests. Each gets a token, creates an authorized client, checks BaseAddress, sends, turns a failed status into an exception, reads the body and deserializes it. Only the request itself and the type of the answer differ. Everything else is written twice, down to the message texts in the two status switches.

That duplication is the first reason to act. The switch that gives 400 and 422 their own exception subtypes has to be identical in both methods, because a caller handling a rejected request should not care which operation produced it. Today nothing enforces that. If someone gives another status its own subtype in the upload and forgets the fetch, the compiler stays silent and the two operations drift apart.

The second reason is the order of the steps. Both methods await GetAuthorizationTokenAsync first, then create the client, and only then look at httpClient.BaseAddress. The comment in the upload admits it: a missing OcrBaseUrl still costs one authorization call before failing. The check needs nothing from the token, so the order buys nothing.

The order also affects which error appears. If the base address is missing and the token request fails as well, the present code reports the token failure and hides the configuration mistake. With the check first, the InvalidOperationException about BaseAddress wins. A caller can notice that difference, and it is the one I want, since the missing address is a local fault that no retry of the token request can cure.

Simply moving the check up inside each method would fix the order but leave two copies of it, and two copies of the status switch. I prefer one private method, SendAsync, that takes the authentication options and a delegate issuing the request on a ready client. Each public method then states only what is particular to it: the upload posts the payload to "document", the fetch gets the path built from documentId.

The delegate is the right seam because the two requests use different HttpClient helpers. PostAsJsonAsync takes care of serializing the payload, and GetAsync has no body. Building an HttpRequestMessage in each method would also work, but then I would have to reproduce the JSON content creation that PostAsJsonAsync does now, and risk changing what goes over the wire. Passing the existing calls as lambdas leaves the requests as they are.

SendAsync returns both the raw body and the deserialized object, as a tuple. The raw text has to survive, because the upload hands it to OcrResponse together with the uuid. I leave the check for a non-null data object in the public methods. The two response types are separate and I see no shared type to test against; inventing an interface for one property would cost more than the two short conditions do.

Creating the client and authorizing it belong together, so CreateAuthorizedHttpClient becomes an asynchronous helper that takes the options rather than a finished token. It creates the client, checks BaseAddress, and only then awaits the token and sets the bearer header. With the check between those two steps, no path through the class can ask for a token with an unset address. The helper is private, so changing its name and parameter affects nobody else.

Take a client whose BaseAddress is null. Under the present lines, an upload requests a token, creates the client and then throws InvalidOperationException with "BaseAddress must be set on the HttpClient." Under the new lines the same exception with the same text is thrown, and GetAuthorizationTokenAsync is never called. GetDocument behaves in the same way in both respects.

Now take a fetch that comes back with status 422 and the body {"error":"x"}. The present switch picks the unprocessable subtype with that body attached, and so does the new CreateException, which holds the same three arms and the same texts. A 503 still falls to the general exception and keeps its status code. A success whose body is {"data":null} still deserializes to an object without data and fails the condition that follows, which the upload's comment says ends in a JsonException.

Reading the body moves ahead of the status check, since both outcomes need it: a failure carries it in the exception and a success deserializes it. Each path still reads the content once. SendAsync also disposes the response after use, which is safe because the string is complete by then and only that string and the deserialized object leave the method.

Callers should need no change. The class is registered as a scoped IOcrClient, and the client named "SelvomexOcrClient" is configured through AddHttpClient; I keep that name and the public signatures, so the registration still applies. The one assumption worth checking is inside the token provider: it probably uses the same factory, and if it relies on the same base address, a missing one may today surface there with a different message. The earlier check makes that outcome uniform.

One detail in the upload deserves care. The schema is still generated from T before anything touches the network, and the payload is now built before the client exists. Building it only assigns the file data and the schema, so I expect no difference from that. The documentation of InvalidOperationException on both methods should say that no token is requested, because that is now part of what the methods promise, and the comment describing the late check has to go.

Tests should pin the order first: with a factory whose client has no BaseAddress, both operations throw InvalidOperationException and the factory's handler sees no request at all. Beyond that, I would run 400, 422 and one other failing status through both operations and compare exception type and body, then check a successful answer for each, including that the raw text comes back unchanged. The bearer header should be asserted on the request that reaches the handler.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -38,7 +39,7 @@
     /// <param name="base64FileData">The Base64 encoded file data.</param>
     /// <param name="options">The authentication options for OCR tenant.</param>
     /// <returns>An OCR response containing the document ID and UUID.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when BaseAddress is not set on the HttpClient.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when BaseAddress is not set on the HttpClient; no token is requested in that case.</exception>
     /// <exception cref="JsonException">Thrown when the response data cannot be deserialized.</exception>
     public async Task<OcrResponse> UploadBase64FileAsync<T>(
         string base64FileData,
@@ -49,46 +50,15 @@
         var schemaBuilder = new JsonSchemaBuilder();
         var schema = schemaBuilder.FromType<T>().Build();
 
-        var jwtToken = await _authTokenProvider.GetAuthorizationTokenAsync(options);
-
-        // The Authorization header is set on this instance only. Disposing it is fine because the
-        // factory pools the handler, not the client.
-        using var httpClient = CreateAuthorizedHttpClient(jwtToken);
-
         var request = new OcrRequestPayload
         {
             FileData = base64FileData,
             Schema = schema
         };
 
-        // This check runs after the token request, so a missing OcrBaseUrl still costs one
-        // authorization call before failing.
-        if (httpClient.BaseAddress == null)
-        {
-            throw new InvalidOperationException("BaseAddress must be set on the HttpClient.");
-        }
-
-        var response = await httpClient.PostAsJsonAsync("document", request);
-
-        if (!response.IsSuccessStatusCode)
-        {
-            // The body is read first so the service's error text travels with the exception.
-            var responseContent = await response.Content.ReadAsStringAsync();
-            // 400 and 422 get their own subtypes; any other non-success status keeps its status
-            // code.
-            SelvomexException ex = response.StatusCode switch
-            {
-                System.Net.HttpStatusCode.BadRequest => new SelvomexBadRequestException("The Selvomex request is invalid.", responseContent),
-                System.Net.HttpStatusCode.UnprocessableEntity => new SelvomexUnprocessableRequestException("The Selvomex request could not be processed.", responseContent),
-                _ => new SelvomexException("The Selvomex request could not be processed", response.StatusCode, responseContent),
-            };
-            throw ex;
-        }
-
-        var responseData = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonSerializer.Deserialize<OcrUploadResponse>(responseData);
+        var (responseData, responseObject) = await SendAsync<OcrUploadResponse>(
+            options,
+            httpClient => httpClient.PostAsJsonAsync("document", request));
 
         // A success status with no "data" object still ends in JsonException below.
         if (responseObject is { data: not null })
@@ -109,39 +79,16 @@
     /// <param name="documentId">The ID of the document.</param>
     /// <param name="options">The authentication options for the OCR tenant.</param>
     /// <returns>An OCR response containing the status and results of the document.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when BaseAddress is not set on the HttpClient.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when BaseAddress is not set on the HttpClient; no token is requested in that case.</exception>
     /// <exception cref="JsonException">Thrown when the response data cannot be deserialized.</exception>
     public async Task<OcrResponse<T>> GetDocument<T>(
         string documentId,
         Authentication options)
     {
-        var jwtToken = await _authTokenProvider.GetAuthorizationTokenAsync(options);
-
-        using var httpClient = CreateAuthorizedHttpClient(jwtToken);
-
-        if (httpClient.BaseAddress == null)
-        {
-            throw new InvalidOperationException("BaseAddress must be set on the HttpClient.");
-        }
-
         // documentId is the uuid from the upload and goes into the path as given.
-        var response = await httpClient.GetAsync($"document/{documentId}");
-        if (!response.IsSuccessStatusCode)
-        {
-            var responseContent = await response.Content.ReadAsStringAsync();
-            SelvomexException ex = response.StatusCode switch
-            {
-                System.Net.HttpStatusCode.BadRequest => new SelvomexBadRequestException("The Selvomex request is invalid.", responseContent),
-                System.Net.HttpStatusCode.UnprocessableEntity => new SelvomexUnprocessableRequestException("The Selvomex request could not be processed.", responseContent),
-                _ => new SelvomexException("The Selvomex request could not be processed", response.StatusCode, responseContent),
-            };
-            throw ex;
-        }
-
-        var responseData = await response.Content.ReadAsStringAsync();
-
-        var responseObject =
-            JsonSerializer.Deserialize<OcrGetResponse<T>?>(responseData);
+        var (responseData, responseObject) = await SendAsync<OcrGetResponse<T>>(
+            options,
+            httpClient => httpClient.GetAsync($"document/{documentId}"));
 
         if (responseObject is { data: not null })
         {
@@ -155,13 +102,59 @@
     }
 
     /// <summary>
+    /// Sends one request to the OCR service and returns the raw body together with the object
+    /// deserialized from it. Both operations go through here, so authorization and error
+    /// translation are the same for each.
+    /// </summary>
+    private async Task<(string Body, TResponse? Content)> SendAsync<TResponse>(
+        Authentication options,
+        Func<HttpClient, Task<HttpResponseMessage>> send)
+    {
+        // The Authorization header is set on this instance only. Disposing it is fine because the
+        // factory pools the handler, not the client.
+        using var httpClient = await CreateAuthorizedHttpClientAsync(options);
+        using var response = await send(httpClient);
+
+        // The body is read first so the service's error text travels with the exception.
+        var body = await response.Content.ReadAsStringAsync();
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw CreateException(response.StatusCode, body);
+        }
+
+        return (body, JsonSerializer.Deserialize<TResponse>(body));
+    }
+
+    /// <summary>
     /// The factory returns a new HttpClient on each call, so this bearer token does not reach other
     /// callers; the x-api-key header from registration is sent with it.
     /// </summary>
-    private HttpClient CreateAuthorizedHttpClient(string jwtToken)
+    private async Task<HttpClient> CreateAuthorizedHttpClientAsync(Authentication options)
     {
         var client = _httpClientFactory.CreateClient("SelvomexOcrClient");
+
+        // Checked before the token request, so a missing OcrBaseUrl costs no authorization call.
+        if (client.BaseAddress == null)
+        {
+            throw new InvalidOperationException("BaseAddress must be set on the HttpClient.");
+        }
+
+        var jwtToken = await _authTokenProvider.GetAuthorizationTokenAsync(options);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", jwtToken);
         return client;
     }
+
+    /// <summary>
+    /// 400 and 422 get their own subtypes; any other non-success status keeps its status code.
+    /// </summary>
+    private static SelvomexException CreateException(HttpStatusCode statusCode, string responseContent)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest => new SelvomexBadRequestException("The Selvomex request is invalid.", responseContent),
+            HttpStatusCode.UnprocessableEntity => new SelvomexUnprocessableRequestException("The Selvomex request could not be processed.", responseContent),
+            _ => new SelvomexException("The Selvomex request could not be processed", statusCode, responseContent),
+        };
+    }
 }
